The guard level background switches at level 12, and that number is fixed inside the converter. A view that needs the switch at another level has to have its own converter, and a ConverterParameter on the binding has no influence. Let the boundary be set from XAML, either once on the converter resource through an OpenGuardLevel property or for a single binding through ConverterParameter, with the binding winning. Levels equal to the boundary keep counting as the upper group. Resources and bindings that set neither must keep switching at 12, and a parameter that is not an integer must not blank the image.

The decision this converter makes is a single comparison: the text of the bound value goes through Int32.Parse and the result is tested against the literal 12. At 12 or above it hands back vGuardBk[0], and the comment above the test says a lower level such as 3 gives index 1. The number appears nowhere else as a setting. It is repeated only in prose, in the header comment and in the summary of vGuardBk, so the boundary is a business choice buried in a condition.

WPF already hands Convert a parameter argument, and the doc comment describes it only as something that may be empty. The comparison pays no attention to it. Somebody who writes ConverterParameter=20 on a binding gets no error and no effect, which is an awkward result for a class whose whole job is to pick a picture by level. The need is therefore to make the boundary an input while leaving the choice between the two pictures as it is.

I want two ways to supply it, because they answer different needs. A property on the converter suits a view that declares one resource and uses it for many items: the level is written once. ConverterParameter suits one binding that differs from the others sharing the same resource. When both are present the binding is the more specific statement, so it wins. When neither is present, the property still holds its default of 12, and the comparison is the one made today.

The property has to belong to the instance. vGuardBk is static and shared by all instances, which is right for pictures that never differ, but a static boundary would let one view's resource change the switch point for every other view. So the images stay in the static array and OpenGuardLevel gets an ordinary instance field behind it, initialised from a private constant. I write it with an explicit backing field, since an initialiser on an automatic property needs a newer language version and I don't know which compiler the project is held to.

Another route would be to pass in a whole table of levels and pictures. That would be a different converter: the array holds two images, and the rest of the method relies on exactly two fixed indexes. Nothing in this code asks for a third picture, so I keep the pair and open up only the number that separates them.

Take a bound level of 15 with ConverterParameter=20. Today 15 >= 12 is true and the result is vGuardBk[0], whatever the parameter says. With the boundary read from the parameter, the test becomes 15 >= 20, which is false, so the lower picture at index 1 is chosen. The same 15 with no parameter and an untouched property is still compared with 12 and still gives index 0. A level of exactly 20 against a boundary of 20 lands in the upper group, because the operator remains greater than or equal.

A bad parameter needs thought. If I parsed it with Int32.Parse, text such as "abc" would throw inside the try block, and the result would be null, so the background would vanish. Such a binding displays a picture today, and it should go on doing so. I use Int32.TryParse and fall back to OpenGuardLevel when it fails, so 15 with "abc" on a default converter gives index 0 just as it does now. The fallback must return the property and never the out variable, which is 0 after a failed parse and would push nearly every level into the upper group. The bound value itself keeps its strict parse: non-numeric level text still throws into the catch and yields null, with or without a valid parameter.

In XAML a ConverterParameter written inline arrives as a string, while one given through element syntax can be a boxed int. Going through ToString handles both, the same way the bound value is handled. I parse it with the invariant culture because this text is written by a developer in markup and should not depend on the user's regional settings. Zero and negative boundaries are accepted as they come; they simply put more levels in the upper group, and I see no reason to invent a limit.

There is one visible shift for existing markup: a binding that already passes an integer parameter, which is ignored today, would start to obey it. That is the point of the feature, and such bindings are probably rare because the parameter has done nothing so far, but the views using this converter still have to be checked for one. Also, setting OpenGuardLevel from code after a binding has been evaluated does not refresh that binding, since the converter sends no notification. The property is meant for the resource declaration, and its comment should say so.

The comments that state 12 as a fixed rule become false and have to describe the default instead. Tests should pin levels 11 and 12 on an untouched converter, 19 and 20 with OpenGuardLevel set to 20, and a parameter of "15" overriding that property for level 15. They should also cover a boxed int parameter, an "abc" parameter falling back to the property, and two instances with different boundaries that do not disturb each other. Comparing the returned reference for a low and a high level is enough to tell the two pictures apart.

@@ -2,7 +2,9 @@
  * Two WPF value converters pick an image or a visibility from a bound value. This one turns a
  * guard level into one of two background images. Both images are loaded once into a static array
  * shared by every converter instance, so only the first constructor call reads the pack resources.
- * Convert parses the bound value's text as an integer and compares it with 12. It returns null
+ * Convert parses the bound value's text as an integer and compares it with a boundary level. The
+ * boundary is the ConverterParameter when that is an integer, otherwise the OpenGuardLevel
+ * property of the converter, which is 12 unless the XAML resource sets it. Convert returns null
  * when there is no value, the images failed to load, or parsing throws. ConvertBack always returns
  * null, so the binding can only run one way.
  */
@@ -15,13 +17,38 @@
     /// <summary>
     /// 将守护等级显示成背景图
     /// </summary>
+    /// <remarks>
+    /// 分界等级的取值顺序：绑定的 ConverterParameter（整数）、OpenGuardLevel 属性（默认 12）
+    /// <code>
+    /// &lt;convert:GuardLevelToBkImage x:Key="GuardBk" OpenGuardLevel="20"/&gt;
+    /// {Binding Level, Converter={StaticResource GuardBk}, ConverterParameter=15}
+    /// </code>
+    /// </remarks>
     public class GuardLevelToBkImage : IValueConverter
     {
         /// <summary>
-        /// Shared by all instances; index 0 is used for levels 12 and above, index 1 for lower
-        /// levels. It stays null if loading throws in the constructor.
+        /// Shared by all instances; index 0 is used for levels at or above the boundary, index 1
+        /// for lower levels. It stays null if loading throws in the constructor.
         /// </summary>
         private static BitmapImage[] vGuardBk;
+
+        /// <summary>
+        /// 默认的分界等级
+        /// </summary>
+        private const int DefaultOpenGuardLevel = 12;
+
+        // Kept per instance, unlike the images, so each resource can have its own boundary.
+        private int openGuardLevel = DefaultOpenGuardLevel;
+
+        /// <summary>
+        /// 分界等级：守护等级大于或等于此值时使用第一张背景图，否则使用第二张
+        /// （应在资源声明时设置，之后修改不会刷新已有的绑定）
+        /// </summary>
+        public int OpenGuardLevel
+        {
+            get { return openGuardLevel; }
+            set { openGuardLevel = value; }
+        }
 
         public GuardLevelToBkImage()
         {
@@ -47,7 +74,7 @@
         /// </summary>
         /// <param name="value">守护等级（限数字类）</param>
         /// <param name="targetType">目标类型</param>
-        /// <param name="parameter">参数（可为空）</param>
+        /// <param name="parameter">分界等级（可为空，为空或不是整数时使用 OpenGuardLevel）</param>
         /// <param name="culture">目标区域</param>
         /// <returns>空 或者 背景图</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -60,9 +87,10 @@
                     return null;
                 }
 
-                // The value is parsed from its text, so an int 15 or a string "15" both give index
-                // 0, 3 gives index 1, and non-numeric text throws into the catch and yields null.
-                if (Int32.Parse(value.ToString()) >= 12)
+                // The value is parsed from its text, so with the default boundary an int 15 or a
+                // string "15" both give index 0 and 3 gives index 1. Non-numeric text throws into
+                // the catch and yields null.
+                if (Int32.Parse(value.ToString()) >= GetBoundaryLevel(parameter))
                 {
                     return vGuardBk[0];
                 }
@@ -74,6 +102,25 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// 取得本次转换使用的分界等级
+        /// </summary>
+        /// <param name="parameter">绑定的 ConverterParameter（可为空）</param>
+        /// <returns>参数为整数时返回该整数，否则返回 OpenGuardLevel</returns>
+        private int GetBoundaryLevel(object parameter)
+        {
+            int level;
+
+            // The parameter is written in XAML, so it is read independently of the user's culture.
+            if (null != parameter && Int32.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+
+            return OpenGuardLevel;
         }
 
         /// <summary>
